The three source-joining methods (JoinSourceIds, JoinSourceIdsReordered and JoinSourceIdsWithDevice) each carry their own copy of the same four-step joining rule. Only the choice of reader per step differs between them. Any future correction to the joiner rule has to be made three times, and the copies can drift apart without anyone noticing.

I want the rule to live in one place, with each method only declaring which readers it uses and in what order. For every flag pattern, each method must return exactly the text it returns today and call only the readers it calls today, in the same order.

Each of the three Join methods opens with an empty `ret`. It then walks four `if` blocks, one per flag. The first block assigns a reader's value to `ret`. Each of the other three appends the entry 0x50E text when `ret` is already non-empty, and then appends its reader's value. The methods differ only in which readers sit under the four flags. JoinSourceIds uses Ll00bQ9lq1, Km10GsEZXt, q4m0wjMR8U and zU40BxQPKM. JoinSourceIdsReordered uses YrS06D9H2L, pAY070rTHl, H4D0XHTl17 and then Ll00bQ9lq1. JoinSourceIdsWithDevice is identical to the reordered one except that its last step calls ReadDeviceId.

So roughly a hundred lines express one rule three times. The subtle parts of that rule are already spelled out in a comment inside JoinSourceIds:
- The joiner depends on the prefix, not on the incoming value.
- An empty first value lets the second follow without a joiner.

That comment exists only in the first copy. The other two copies rely on the reader noticing that they do the same thing.

The plan is one private joining routine that takes the four flags and the four readers as parallel arrays and walks them in index order:
- For each index whose flag is false, it skips the reader entirely.
- For each index whose flag is true, it appends the joiner if `ret` is non-empty, then appends the reader's value.

The readers are passed as `Func<string>`, using the method groups that already exist. Each reader is therefore still invoked lazily, only when its flag is set. This matters because every reader performs a WMI query, and ReadDeviceId also flips its one-shot cache flag on first call. Calling a reader whose flag is false would be a real behavioural change, not just wasted work.

The assignment in the first step of each current method needs no special case. When the first flag is true, `ret` is still the empty string, so the joiner test fails. Appending to an empty string gives the same text as assigning. The loop can therefore treat every step alike.

There is one corner to check. The first step assigns while the loop appends, so the two would differ only if a reader returned null. Assigning would make `ret` null, and the next `ret.Length` would throw, whereas appending null yields "". The readers used in the first slot are Ll00bQ9lq1 and YrS06D9H2L, which both go through ReadFirstValue, and that helper never returns null. So there is no observable difference. For the other slots, the current code already appends, so the behaviour is the same as in the loop.

I considered two lighter options that the code suggests. The first is to have JoinSourceIdsWithDevice call JoinSourceIdsReordered with the fourth flag false, then append the joiner (if non-empty) and ReadDeviceId itself. That removes one copy, but it still writes out the joiner rule in a second place and leaves JoinSourceIds as a separate copy.

The second option is a single method with a variant selector that picks the reader set by number. That hides which readers each public method uses behind a switch. It is also harder to read than a literal array of method names next to each call.

The array-of-readers shape keeps each public method a one-statement declaration of "these readers, in this order". All the rule-specific commentary then lives in one routine.

The explanatory comment from JoinSourceIds moves into the shared routine unchanged, since it describes exactly what the loop does. Its worked example still holds: values "A", "", "C", "D" give A, J, J, C, J, D. The "assigns rather than appends" comment disappears, because there is no assignment left to explain.

The comment in JoinSourceIdsReordered about Ll00bQ9lq1 moving from first to last place is still true. It stays next to the reader array there, where the fourth entry is now visibly Ll00bQ9lq1.

Here is a concrete case. Take JoinSourceIds with flags (false, true, true, false), where Km10GsEZXt returns "B" and q4m0wjMR8U returns "C".

Under the current lines:
- The getGUID block is skipped, so `ret` is "".
- The getNumNetwork block sees an empty prefix, adds no joiner and appends "B".
- The getMotherboardGUID block sees "B", adds J and appends "C", giving "BJC".
- zU40BxQPKM is never called.

Under the new routine, index 0 is skipped. Index 1 finds an empty prefix and gives "B". Index 2 adds J and "C", giving "BJC". Index 3 is skipped without calling zU40BxQPKM. The output is the same and the same set of readers is called.

A second case is all four flags false. The current code returns "" without touching any reader. The loop skips every index and also returns "".

The public signatures, names and parameter order of all three methods stay as they are. Their results stay identical, which matters because JoinSourceIds is probably also reached indirectly from the hashed-key builders through a helper in this class. Any change in its text would change those derived keys.

The extra cost is two small array allocations and four delegate objects per call. Next to up to four WMI enumerations per call, that is not measurable. I am not sharing these arrays as statics, because the flag array differs per call anyway.

The BuildHashedKey family has similar repetition, but its rule is different. A switched-off step there derives bytes from the running text with step-specific index pairs, and the first step's fallback assigns the entry 0x51C text. Folding it into this routine would mix two rules. I am leaving it as it is.

A test should pin down equivalence across all sixteen flag patterns for each of the three methods. The readers should be stubbed with distinct values, including empty strings in every position, so that the prefix-based joiner behaviour is exercised. The test should also record which readers are invoked and in what order. That order must be exactly the true-flag readers in array order, with no call for a false flag. For JoinSourceIdsWithDevice, it is also worth asserting that ReadDeviceId is not invoked when the fourth flag is false, so that its cache is not primed as a side effect.

@@ -25,107 +25,56 @@
         /// </summary>
         internal static string JoinSourceIds(bool getGUID, bool getNumNetwork, bool getMotherboardGUID, bool getCPUID)
         {
+            return JoinSelected(
+                new bool[] { getGUID, getNumNetwork, getMotherboardGUID, getCPUID },
+                new Func<string>[] { Ll00bQ9lq1, Km10GsEZXt, q4m0wjMR8U, zU40BxQPKM });
+        }
+
+        /// <summary>
+        /// This uses the same joining rule as JoinSourceIds but other readers: YrS06D9H2L,
+        /// pAY070rTHl and H4D0XHTl17, which all read property 946 of different classes, then
+        /// Ll00bQ9lq1.
+        /// </summary>
+        internal static string JoinSourceIdsReordered(bool getGUID, bool getNumNetwork, bool getMotherboardGUID, bool getCPUID)
+        {
+            // Under getCPUID this reads class 910, property 974. That is the reader JoinSourceIds
+            // uses first, under getGUID, so the same value moves from first to last place.
+            return JoinSelected(
+                new bool[] { getGUID, getNumNetwork, getMotherboardGUID, getCPUID },
+                new Func<string>[] { YrS06D9H2L, pAY070rTHl, H4D0XHTl17, Ll00bQ9lq1 });
+        }
+
+        /// <summary>
+        /// This matches JoinSourceIdsReordered except that the fourth step takes the filtered,
+        /// cached ReadDeviceId value instead of Ll00bQ9lq1.
+        /// </summary>
+        internal static string JoinSourceIdsWithDevice(bool getGUID, bool getNumNetwork, bool getMotherboardGUID, bool getCPUID)
+        {
+            return JoinSelected(
+                new bool[] { getGUID, getNumNetwork, getMotherboardGUID, getCPUID },
+                new Func<string>[] { YrS06D9H2L, pAY070rTHl, H4D0XHTl17, ReadDeviceId });
+        }
+
+        /// <summary>
+        /// The joining rule shared by the Join methods. Runs the readers whose flags are true, in
+        /// array order, and joins their values with the entry 0x50E text. A reader whose flag is
+        /// false is never called. Both arrays must have the same length. With every flag false
+        /// the result is an empty string.
+        /// </summary>
+        private static string JoinSelected(bool[] flags, Func<string>[] readers)
+        {
             string ret = "";
 
-            if (getGUID)
-            {
-                // This first step assigns rather than appends, because ret is still empty at this
-                // point.
-                ret = Ll00bQ9lq1();
-            }
-
-            if (getNumNetwork)
-            {
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (!flags[i]) continue;
+
                 // The joiner is added only when something came before, so the result never starts
                 // with it. The test looks at the prefix, not the new value. For example, values
                 // "A", "", "C", "D" give A, J, J, C, J, D, where J is the entry 0x50E text. If the
                 // first value is empty, the second follows with no joiner.
                 if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += Km10GsEZXt();
-            }
-
-            if (getMotherboardGUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += q4m0wjMR8U();
-            }
-
-            if (getCPUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += zU40BxQPKM();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// This uses the same joining rule as JoinSourceIds but other readers: YrS06D9H2L,
-        /// pAY070rTHl and H4D0XHTl17, which all read property 946 of different classes, then
-        /// Ll00bQ9lq1.
-        /// </summary>
-        internal static string JoinSourceIdsReordered(bool getGUID, bool getNumNetwork, bool getMotherboardGUID, bool getCPUID)
-        {
-            string ret = "";
-
-            if (getGUID)
-            {
-                ret = YrS06D9H2L();
-            }
-
-            if (getNumNetwork)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += pAY070rTHl();
-            }
-
-            if (getMotherboardGUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += H4D0XHTl17();
-            }
-
-            if (getCPUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                // Under getCPUID this reads class 910, property 974. That is the reader
-                // JoinSourceIds uses first, under getGUID, so the same value moves from first to
-                // last place.
-                ret += Ll00bQ9lq1();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// This matches JoinSourceIdsReordered except that the fourth step takes the filtered,
-        /// cached ReadDeviceId value instead of Ll00bQ9lq1.
-        /// </summary>
-        internal static string JoinSourceIdsWithDevice(bool getGUID, bool getNumNetwork, bool getMotherboardGUID, bool getCPUID)
-        {
-            string ret = "";
-
-            if (getGUID)
-            {
-                ret = YrS06D9H2L();
-            }
-
-            if (getNumNetwork)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += pAY070rTHl();
-            }
-
-            if (getMotherboardGUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += H4D0XHTl17();
-            }
-
-            if (getCPUID)
-            {
-                if (ret.Length > 0) ret += AppResources.StringTable.L3hoFlcqP6(0x50E);
-                ret += ReadDeviceId();
+                ret += readers[i]();
             }
 
             return ret;
